Setting a field on an invoice line by name to null does nothing today, so a figure the user has cleared keeps its old value. Null should empty any field that can be empty. Fields that must hold a value, and unknown names, should still ignore null.

The string indexer returns as soon as value is null, before it looks up the property. That avoids handing null to the conversion, but it also makes "no value" indistinguishable from "no change". A line being edited can therefore gain or change a value by name and never lose one. It matters beyond the single field: IsEmpty goes by quantity and amount, so a line whose two figures are cleared through the indexer still counts as filled.

Take a line with amount 100. Today line["amount"] = null leaves 100 in place; afterwards amount is null. A text field such as SubjectInfo holding "abc" likewise keeps "abc" today and becomes null afterwards. The header says the conversions already turn null money values into zero, so a cleared amount should pass through them as 0.

Simply dropping the early return is not enough. Null would then reach DataConverHelper.ConvertTo, whose treatment of null still has to be checked. Calling SetValue with null for every property is worse: reflection writes the default into a plain value type, so a null aimed at id, which is probably a plain long, would quietly turn 5 into 0. I therefore look at the property type first, and store null only for reference types and Nullable types, without conversion. Anything else is left as it is.

An unknown name with a null value is silently ignored today, and I keep that by handling null ahead of the "No this property" exception; non-null values still reach that check. One corner does shift: a null name together with a null value now gets as far as GetProperty, which throws ArgumentNullException. Callers that probably relied on null meaning "skip" will see nullable fields cleared, which is the point. Tests should pin amount and a string field going to null, id staying 5, and null under the wrongly cased "Amount" changing nothing and not throwing.

@@ -3,7 +3,7 @@
  * detail and an income invoice detail. The two constructors copy sixteen fields from either
  * source, and ToSaleInvoice and ToIncomeInvoice copy the same sixteen back, turning null money
  * values into zero. SubjectInfo and billssubmitter take no part in any of these copies. A string
- * indexer sets any public property by name, passing the value through DataConverHelper.ConvertTo
+ * indexer sets any public property by name, passing non-null values through DataConverHelper.ConvertTo
  * first. CreateArray builds blank rows, and IsEmpty tells whether a row has neither quantity nor
  * amount.
  */
@@ -178,9 +178,6 @@
         {
             set
             {
-                // A null value returns at once and leaves the property unchanged, so this
-                // setter-only indexer cannot clear a field to null.
-                if (value == null) return;
                 try
                 {
                     PropertyInfo myPropertyInfo;
@@ -188,6 +185,19 @@
                     // Type.GetProperty(string) matches public properties by exact, case-sensitive
                     // name, so "Amount" finds nothing while "amount" finds the amount property.
                     myPropertyInfo = type.GetProperty(propertyName);
+                    if (value == null)
+                    {
+                        // A null clears a property that can hold null. Other value types are left
+                        // unchanged, because SetValue would write their default, and an unknown
+                        // name is ignored.
+                        if (myPropertyInfo != null &&
+                            (!myPropertyInfo.PropertyType.IsValueType ||
+                             Nullable.GetUnderlyingType(myPropertyInfo.PropertyType) != null))
+                        {
+                            myPropertyInfo.SetValue(this, null, null);
+                        }
+                        return;
+                    }
                     if (myPropertyInfo == null)
                     {
                         throw new Exception("No this property '" + propertyName + "'");
